The role permission flags can only be read one property at a time, each with the role baked into its name. Code that holds the user's role as a value has to write its own branching for drafts, double signing, double signing from assistants, lib removal and printing resepter, and has to know which role has a flag for which action. Let callers ask the configuration by role for each of these five actions. A role without a flag for an action must be distinguishable from one that is refused. The existing properties and what they return must stay as they are.

The configuration expresses role permissions as one bool per role and action, and the comment above CanNurseCreateDraft says exactly that. The role is part of the identifier, so a property can only be chosen by someone who already knows the role when the code is written. Code that has the role as a value, for the user who is logged in, must branch to the right name. Nothing in the contract takes a role and gives back an answer.

That branching is easy to get wrong because the flags are not regular. Draft creation covers four roles, lib removal three, and printing only two. The names change shape as well: it is CanNurseCreateDraft but NurseCanPrintResepter. CanAssistantDoubleSign sits apart from the other double signing flags, after RemoteTrustedCertificateList, and a reader scanning the main group could reasonably conclude that assistants have no such flag. Each consumer that branches on its own has to rediscover all of this.

What I want is a question per action that takes the role: can this role create a draft, double sign, double sign from assistants, remove lib, print resepter. The mapping from role to property then lives in one place, right beside the contract that declares the properties, so whoever adds a flag for another role has the mapping at hand and does not have to hunt for copies of it.

The obvious place for such a question is the interface itself, but I decide against it. ServerConfiguration implements IServerConfiguration, and any new member without a body obliges it, and any other implementation or test double, to supply one. The answer follows entirely from properties that are already there, so making every implementer repeat the mapping would recreate the problem one level down.

An interface member with a default body would avoid that, but it depends on the language version and the runtime the program targets, and that would still have to be checked. Extension methods on IServerConfiguration need neither. They read at the call site like ordinary members, they work on any implementation, and they go only through the public properties. So I put them in a static class, ConfiguredRolePermissions, after the interface.

The roles need a type. I add ConfiguredRole with just the four roles these flags name: Nurse, Midwife, Helsesøster and Assistant. The program probably has a richer notion of a user's role somewhere, and a caller will have to translate from it. I still keep a small type here, because the mapping should speak only of roles the configuration knows about and not promise answers for others.

I considered a single method taking both a role and an action, with a second enum for the actions. It would be more compact to declare, but a call would read worse than CanDoubleSign(role), and a nested switch over two enums is harder to check against the property names. Five methods with one flat switch each can be compared with the flags at a glance, and their names stay close to the properties they stand for.

The more interesting decision is what to return when there is no flag. Five actions and four roles make twenty pairs, and sixteen of them have a property. The remaining four are an assistant double signing from assistants, an assistant removing lib, and a midwife or Helsesøster printing resepter. Returning false for these would claim that the configuration refuses them, when in fact it says nothing about them.

So the methods return bool? and give null for those pairs. Contract members such as LastTimeOperationSupplierWarningWasShowed are already nullable, so the idea is not foreign here. It also helps at the call site: a bool? cannot stand directly as an if condition, so the caller has to decide what silence means. Comparing with true treats it as a refusal, and a caller with a different rule can test for null first. Throwing would be too harsh for a pair that is perfectly ordinary to ask about.

Two examples show the difference. Take a configuration where CanMidwifeDoubleSign is true and CanMidwifeDoubleSignFromAssistants is false. Today a caller holding the midwife role as a value must select those two properties itself. With the new methods, CanDoubleSign(ConfiguredRole.Midwife) gives true and CanDoubleSignFromAssistants(ConfiguredRole.Midwife) gives false, the same values the properties hold. Now ask about printing: the contract offers AssistantCanPrintResepter and NurseCanPrintResepter and nothing for a midwife, so CanPrintResepter(ConfiguredRole.Midwife) gives null whatever those two are set to.

An unset role deserves a thought. If Nurse were the zero value of the enum, a variable nobody assigned would silently be answered with the nurse's permissions. I start the numbering at one, so that the default value matches no case and falls through to null. The same holds for any number cast to the enum that names no role. That is still truthful, since the configuration has no flag for such a value either.

Nothing changes for existing callers. All properties keep their names, types and get-only form, the interface gains no member, and so ServerConfiguration compiles as it stands. The service that forwards UpdateLastTimeOperationSupplierWarningWasShowed is not involved. The new methods cache nothing and read the property on each call, so a configuration whose values change between calls is answered with the current value, as it would be through the property.

The comments need to lead people to the new questions, otherwise the next caller will write the branching again. I mention the two new types in the header, point to them from the interface summary, and explain null in the role permission comment. The printing flags and CanAssistantDoubleSign get comments of their own, because those are the spots where the irregular coverage is easiest to miss. The header's statement that all members but one are get-only properties remains true, because the methods are not members of the interface.

A test should pin the mapping pair by pair, since the real risk is a copied case that returns the neighbouring role's flag. For each of the sixteen pairs I would set only that property to true on a stub and expect true for that role and false for the other roles that have a flag for the action. With every property set to true, the four pairs without a flag should still give null, and so should default(ConfiguredRole) for all five questions.

@@ -3,7 +3,8 @@
  * folders, feature and role permission flags, schedule times and thresholds, certificates and
  * HelseId settings. Every member but one is a get-only property. The exception is
  * UpdateLastTimeOperationSupplierWarningWasShowed, which pairs with
- * LastTimeOperationSupplierWarningWasShowed.
+ * LastTimeOperationSupplierWarningWasShowed. After the interface come ConfiguredRole and
+ * ConfiguredRolePermissions, which answer the role permission flags for a role given as a value.
  */
 namespace FM.Core
 {
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// The contract ServerConfiguration serves; its members are the ones ServerConfiguration offers.
+    /// Role permission flags can also be asked for by role, see <see cref="ConfiguredRolePermissions"/>.
     /// </summary>
     public interface IServerConfiguration
     {
@@ -173,6 +175,10 @@
         string CurrentSystemVersion { get; }
         string WhatsNewTextUrl { get; }
         bool SybevelSamstemmingEnabled { get; }
+        /// <summary>
+        /// Printing resepter has a flag for assistant and nurse only; CanPrintResepter in
+        /// ConfiguredRolePermissions answers it by role.
+        /// </summary>
         bool AssistantCanPrintResepter { get; }
         bool NurseCanPrintResepter { get; }
         bool ShowLastNameFirstInFullName { get; }
@@ -198,7 +204,8 @@
         /// Role permissions are one bool per role and action. Draft creation covers nurse, midwife,
         /// Helsesøster and assistant. Double signing covers the first three and, further down,
         /// assistant, and each of the first three also has a FromAssistants variant. Lib removal
-        /// covers nurse, midwife and Helsesøster.
+        /// covers nurse, midwife and Helsesøster. ConfiguredRolePermissions answers each action by
+        /// role, with null where the role has no flag for the action.
         /// </summary>
         bool CanNurseCreateDraft { get; }
         bool CanMidwifeCreateDraft { get; }
@@ -218,6 +225,9 @@
         /// rather than an IList.
         /// </summary>
         List<string> RemoteTrustedCertificateList { get; }
+        /// <summary>
+        /// Belongs with the double signing flags above; assistant has no FromAssistants variant.
+        /// </summary>
         bool CanAssistantDoubleSign { get; }
         string LegemiddelgjennomgangInfoLink { get; }
         bool AllowLocalEditOnImport { get; }
@@ -257,4 +267,88 @@
         bool RfPersistPatientsConsent { get; }
         bool TruncateLogFiles { get; }
     }
+
+    /// <summary>
+    /// The roles that have permission flags of their own in IServerConfiguration. Numbering starts
+    /// at one, so that an unset value is not taken for a nurse.
+    /// </summary>
+    public enum ConfiguredRole
+    {
+        Nurse = 1,
+        Midwife = 2,
+        Helsesøster = 3,
+        Assistant = 4
+    }
+
+    /// <summary>
+    /// Answers the role permission flags for a role given as a value. Every method returns the flag
+    /// of that role, or null when the configuration has no flag for the role and the action.
+    /// </summary>
+    public static class ConfiguredRolePermissions
+    {
+        public static bool? CanCreateDraft(this IServerConfiguration configuration, ConfiguredRole role)
+        {
+            switch (role)
+            {
+                case ConfiguredRole.Nurse: return configuration.CanNurseCreateDraft;
+                case ConfiguredRole.Midwife: return configuration.CanMidwifeCreateDraft;
+                case ConfiguredRole.Helsesøster: return configuration.CanHelsesøsterCreateDraft;
+                case ConfiguredRole.Assistant: return configuration.CanAssistantCreateDraft;
+                default: return null;
+            }
+        }
+
+        public static bool? CanDoubleSign(this IServerConfiguration configuration, ConfiguredRole role)
+        {
+            switch (role)
+            {
+                case ConfiguredRole.Nurse: return configuration.CanNurseDoubleSign;
+                case ConfiguredRole.Midwife: return configuration.CanMidwifeDoubleSign;
+                case ConfiguredRole.Helsesøster: return configuration.CanHelsesøsterDoubleSign;
+                case ConfiguredRole.Assistant: return configuration.CanAssistantDoubleSign;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Null for assistant, which has no FromAssistants variant.
+        /// </summary>
+        public static bool? CanDoubleSignFromAssistants(this IServerConfiguration configuration, ConfiguredRole role)
+        {
+            switch (role)
+            {
+                case ConfiguredRole.Nurse: return configuration.CanNurseDoubleSignFromAssistants;
+                case ConfiguredRole.Midwife: return configuration.CanMidwifeDoubleSignFromAssistants;
+                case ConfiguredRole.Helsesøster: return configuration.CanHelsesøsterDoubleSignFromAssistants;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Null for assistant, which has no flag for lib removal.
+        /// </summary>
+        public static bool? CanRemoveLib(this IServerConfiguration configuration, ConfiguredRole role)
+        {
+            switch (role)
+            {
+                case ConfiguredRole.Nurse: return configuration.CanNurseRemoveLib;
+                case ConfiguredRole.Midwife: return configuration.CanMidwifeRemoveLib;
+                case ConfiguredRole.Helsesøster: return configuration.CanHelsesøsterRemoveLib;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Null for midwife and Helsesøster, which have no flag for printing.
+        /// </summary>
+        public static bool? CanPrintResepter(this IServerConfiguration configuration, ConfiguredRole role)
+        {
+            switch (role)
+            {
+                case ConfiguredRole.Nurse: return configuration.NurseCanPrintResepter;
+                case ConfiguredRole.Assistant: return configuration.AssistantCanPrintResepter;
+                default: return null;
+            }
+        }
+    }
 }
